The Phoenix controls carry their light path (RL, TL or FL) and their function only in their class names. Code that wants every RL control, or all attenuators, must list concrete types by hand, because base classes do not match those groups: the FL attenuator is a changer while the RL and TL ones are servos. Controls on a named light path should state their path and role themselves, and callers should be able to pick them out of a mixed collection by either or both. Existing type names, base classes and constructors must stay as they are, and controls without such a path remain unmarked.

Each of the classes I look at here is a constructor that hands an MTBCtrlDevice to a Can29Stands base, and nothing else. That is fine for driving the hardware, but the one thing that makes MTBCtrlRLShutterPhoenix different from MTBCtrlTLShutterPhoenix, namely which light path it sits on, exists only as two letters in the middle of a type name. The header comment says as much: any code that must tell the classes apart has to do it by the concrete type.

The base classes do not help, because they follow the mechanism and not the optical function. The attenuators show this best. MTBCtrlFLAttenuatorPhoenix derives from MTBCtrlChangerCan29Stands, while MTBCtrlRLAttenuatorPhoenix and MTBCtrlTLAttenuatorPhoenix derive from MTBCtrlServoCan29Stands. The comment on the first one already warns that code handling attenuators cannot assume one base class.

Take a collection holding the FL, RL and TL attenuators and the RL field stop. Under the present lines, testing each item against MTBCtrlServoCan29Stands gives the RL attenuator, the TL attenuator and the RL field stop: one wrong item included, and the FL attenuator missed. The only correct test is three separate type checks. With the role available, asking for Attenuator on the same collection gives exactly the three attenuators, in the order they were supplied.

The shutters fail in a different way. Given the tube, RL and TL shutters, a check against MTBCtrlShutterCan29Stands is true for all three, so it says nothing about the path. Asking for the RL path on that collection has to return only MTBCtrlRLShutterPhoenix. The tube shutter has no RL, TL or FL in its name and should not be claimed by any path.

So I want two facts on each control: a path and a role. I put them in one small interface, IMTBPhoenixLightPathControl, with LightPath and Role as read-only properties backed by two enums. An interface is the natural fit because the group cuts across the lamp, shutter, changer and servo bases, and C# allows only one base class. An intermediate base class per path would have to be repeated for every mechanism and would still leave the attenuators split.

Parsing the class name at run time would need fewer lines, but it ties behavior to spelling, and names such as MTBCtrlRLExtFilterWheelChangerPhoenix and MTBCtrlRLVirtualFilterChangerPhoenix do not break up in any regular way. A lookup table from type to path would work, but it sits away from the classes and goes stale the first time somebody adds a control and forgets the table. Stating the facts in the class itself keeps them next to the declaration.

I implement the properties explicitly. The bases are defined elsewhere, and I do not want a public LightPath or Role on a control to hide, or be confused with, something a base probably already offers under a similar name. Explicit implementation avoids that question entirely and keeps the public surface of each control class unchanged. The cost is that a caller holding the concrete type must go through the interface, which is how a caller with a mixed collection works anyway.

For the values I keep RL, TL and FL exactly as the class names use them. Only the attenuator carries FL, and folding it into RL would be a guess about the optics that these lines do not support. For roles I keep FilterChanger1 and FilterChanger2 separate, along with VirtualFilterChanger. That way a path and a role together identify one control type, so a lookup by both is unambiguous at type level. A single filter role would have returned whichever of the two changers came first.

Callers also need a way to use this without writing the same loop each time, so I add a static class with three lookups: by path, by role, and by both. They take the non-generic IEnumerable, since I do not know which element type callers keep their controls in, and any collection satisfies it. Items that do not implement the interface are skipped, which covers the tube shutter and the general servo, and also a null slot in the collection, because the as operator yields null for it.

The first two lookups return a list in the order of the input, empty when nothing matches. The combined one returns the first match, or null when the stand has no such control. Null is a normal answer here, because not every configuration has every component: asking for the TL path and the ExtFilterWheel role finds nothing, since only an RL type has that role. An exception would force callers to guard an ordinary question.

Compatibility mostly comes down to names. The configuration tests refer to MTBCtrlInfinitySpacePortChangerPhoenix and MTBCtrlMicroscopeManagerPhoenix as strings, so control types are evidently looked up by name, and every existing class name, base and constructor has to stay. I also avoid the MTBCtrl prefix for the new types. If something enumerates the assembly for control types by that prefix, which is possible and worth checking, the new enums, interface and static class will not turn up as controls.

The new members hold no state; each getter returns a constant and never touches the device. Call order towards the hardware is therefore unaffected, and the properties can be read whether or not the component is connected. The namespace itself needs two imports, for IEnumerable and for the generic lists.

Several comments stop being true and have to move with the code. The header says every class declares only a constructor, the RL lamp claims no members of its own, the TL lamp says only the type tells the two apart, and the shutter comment says the shutters add nothing. The filter and servo comments and the one on the microscope manager speak of every class alike, so I narrow them to control classes or to hardware behavior.

A test should pin the full mapping, since a copy-and-paste slip between RL and TL is the likeliest mistake: for each marked type, the expected path and role, and that no two types share the same pair. It should then cover the attenuator collection above, the three shutters with the tube shutter left out, an input containing a null item, preserved order, and a combined lookup that finds nothing and returns null. The constructors need a device, so the mapping test probably has to reuse whatever device setup the existing tests have.

@@ -1,14 +1,60 @@
 /*
  * Defines the Phoenix-specific microscope control types, each a subclass of a Can29Stands base
- * class. Every class declares only a constructor, which passes the MTBCtrlDevice straight to its
- * base, so all behavior, state and call order come from the base classes. Many classes share one
- * base, such as the shutters, the changers and the servos, so they behave the same at run time and
- * differ only by type. Any code that must tell them apart has to do so by the concrete type.
+ * class. Every control class declares a constructor, which passes the MTBCtrlDevice straight to its
+ * base, so all hardware behavior, state and call order come from the base classes. Many classes
+ * share one base, such as the shutters, the changers and the servos, so they drive the device in
+ * the same way. The controls whose name puts them on one light path (RL, TL or FL) also implement
+ * IMTBPhoenixLightPathControl, which states that path and the role of the control. The remaining
+ * controls differ only by type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ZENLELIO.MTB.MicControl;
 
 namespace ZENLELIO.MTB.MicControl
 {
+	//------------------------------------------------------------
+	/// <summary>
+	/// The light path a Phoenix control belongs to, named as in the class names.
+	/// </summary>
+	public enum MTBPhoenixLightPath
+	{
+		RL,
+		TL,
+		FL
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// What a control does on its light path. Path and role together identify one control type, so
+	/// the two numbered filter changers have a role each.
+	/// </summary>
+	public enum MTBPhoenixLightPathRole
+	{
+		HalogenLamp,
+		Shutter,
+		VirtualFilterChanger,
+		FilterChanger1,
+		FilterChanger2,
+		Attenuator,
+		PortLSMChanger,
+		ExtFilterWheel,
+		FieldStop,
+		ApertureStop
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// Implemented by the Phoenix controls that sit on one light path, whatever their base class.
+	/// Both values are fixed per type and are read without any access to the device.
+	/// </summary>
+	public interface IMTBPhoenixLightPathControl
+	{
+		MTBPhoenixLightPath LightPath { get; }
+
+		MTBPhoenixLightPathRole Role { get; }
+	}
+
 	//------------------------------------------------------------
 	public class MTBCtrlFocusPhoenix : MTBCtrlFocusCan29Stands
 	{
@@ -21,23 +67,29 @@
 	}
 
 	//------------------------------------------------------------
-	public class MTBCtrlRLHalogenLampPhoenix : MTBCtrlLampCan29Stands
-	{
-		/// <summary>
-		/// Reflected-light lamp control with no members of its own; everything comes from
+	public class MTBCtrlRLHalogenLampPhoenix : MTBCtrlLampCan29Stands, IMTBPhoenixLightPathControl
+	{
+		/// <summary>
+		/// Reflected-light lamp control. Apart from its light path and role, everything comes from
 		/// MTBCtrlLampCan29Stands.
 		/// </summary>
 		public MTBCtrlRLHalogenLampPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLHalogenLampPhoenix : MTBCtrlLampCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.HalogenLamp; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLHalogenLampPhoenix : MTBCtrlLampCan29Stands, IMTBPhoenixLightPathControl
 	{
 		/// <summary>
 		/// Shares MTBCtrlLampCan29Stands with the reflected-light lamp above, so the two lamp types
-		/// act the same. Only their type tells them apart.
+		/// act the same. Their type and their light path tell them apart.
 		/// </summary>
 		public MTBCtrlTLHalogenLampPhoenix(MTBCtrlDevice device) : base(device) { }
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.HalogenLamp; } }
 	}
 
 	//------------------------------------------------------------
@@ -64,77 +116,106 @@
 	public class MTBCtrlTubeShutterPhoenix : MTBCtrlShutterCan29Stands
 	{
 		/// <summary>
-		/// The tube shutter and the two shutters below all derive from MTBCtrlShutterCan29Stands
-		/// and add nothing, so a change to that base affects all three at once.
+		/// The tube shutter and the two shutters below all derive from MTBCtrlShutterCan29Stands,
+		/// so a change to that base affects all three at once. Only the two below state a light
+		/// path; the tube shutter has none.
 		/// </summary>
 		public MTBCtrlTubeShutterPhoenix(MTBCtrlDevice device) : base(device) { }
 	}
 
 	//------------------------------------------------------------
-	public class MTBCtrlRLShutterPhoenix : MTBCtrlShutterCan29Stands
+	public class MTBCtrlRLShutterPhoenix : MTBCtrlShutterCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLShutterPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLShutterPhoenix : MTBCtrlShutterCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.Shutter; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLShutterPhoenix : MTBCtrlShutterCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlTLShutterPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlRLVirtualFilterChangerPhoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.Shutter; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlRLVirtualFilterChangerPhoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		/// <summary>
 		/// The virtual filter changer and the numbered filter changers 1 and 2 all share the same
-		/// generic changer base. Nothing in this file makes the virtual one behave differently.
+		/// generic changer base. Only the role they state sets the virtual one apart; nothing in
+		/// this file makes it drive the device differently.
 		/// </summary>
 		public MTBCtrlRLVirtualFilterChangerPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlRLFilterChanger1Phoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.VirtualFilterChanger; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlRLFilterChanger1Phoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLFilterChanger1Phoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlRLFilterChanger2Phoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.FilterChanger1; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlRLFilterChanger2Phoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLFilterChanger2Phoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLVirtualFilterChangerPhoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.FilterChanger2; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLVirtualFilterChangerPhoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlTLVirtualFilterChangerPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLFilterChanger1Phoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.VirtualFilterChanger; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLFilterChanger1Phoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		/// <summary>
 		/// Any change to the base constructor's signature must be repeated here and in every other
-		/// class in this file, because each one calls base(device) explicitly.
+		/// control class in this file, because each one calls base(device) explicitly.
 		/// </summary>
 		public  MTBCtrlTLFilterChanger1Phoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLFilterChanger2Phoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.FilterChanger1; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLFilterChanger2Phoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public  MTBCtrlTLFilterChanger2Phoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlFLAttenuatorPhoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.FilterChanger2; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlFLAttenuatorPhoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		/// <summary>
 		/// This attenuator derives from the changer base, while the RL and TL attenuators further
 		/// down derive from the servo base. Code that handles attenuators cannot assume one base
-		/// class for all of them.
+		/// class for all of them and should go by the Attenuator role instead.
 		/// </summary>
 		public  MTBCtrlFLAttenuatorPhoenix(MTBCtrlDevice device) : base(device) { }
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.FL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.Attenuator; } }
 	}
 
 	//------------------------------------------------------------
@@ -194,15 +275,21 @@
 	}
 
 	//------------------------------------------------------------
-	public class MTBCtrlTLPortLSMChangerPhoenix : MTBCtrlChangerCan29Stands
+	public class MTBCtrlTLPortLSMChangerPhoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlTLPortLSMChangerPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlRLPortLSMChangerPhoenix : MTBCtrlChangerCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.PortLSMChanger; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlRLPortLSMChangerPhoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLPortLSMChangerPhoenix(MTBCtrlDevice device) : base(device) { }
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.PortLSMChanger; } }
 	}
 
 	//------------------------------------------------------------
@@ -215,9 +302,12 @@
 	}
 
 	//------------------------------------------------------------
-	public class MTBCtrlRLExtFilterWheelChangerPhoenix : MTBCtrlChangerCan29Stands
+	public class MTBCtrlRLExtFilterWheelChangerPhoenix : MTBCtrlChangerCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLExtFilterWheelChangerPhoenix(MTBCtrlDevice device) : base(device) { }
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.ExtFilterWheel; } }
 	}
 
 	//------------------------------------------------------------
@@ -241,21 +331,28 @@
 	{
 		/// <summary>
 		/// A general servo type on MTBCtrlServoCan29Stands. The field stops, aperture stops,
-		/// attenuators and DIC servos below use the same base and behave identically.
+		/// attenuators and DIC servos below use the same base and drive the device identically.
+		/// Those on the RL or TL path also state their path and role.
 		/// </summary>
 		public  MTBCtrlServoPhoenix(MTBCtrlDevice device) : base(device) { }
 	}
 
 	//------------------------------------------------------------
-	public class MTBCtrlRLFieldStopPhoenix : MTBCtrlServoCan29Stands
+	public class MTBCtrlRLFieldStopPhoenix : MTBCtrlServoCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLFieldStopPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLFieldStopPhoenix : MTBCtrlServoCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.FieldStop; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLFieldStopPhoenix : MTBCtrlServoCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlTLFieldStopPhoenix(MTBCtrlDevice device) : base(device) { }
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.FieldStop; } }
 	}
 
 	//------------------------------------------------------------
@@ -265,25 +362,34 @@
 	}
 
 	//------------------------------------------------------------
-	public class MTBCtrlRLApertureStopPhoenix : MTBCtrlServoCan29Stands
+	public class MTBCtrlRLApertureStopPhoenix : MTBCtrlServoCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlRLApertureStopPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlRLAttenuatorPhoenix : MTBCtrlServoCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.ApertureStop; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlRLAttenuatorPhoenix : MTBCtrlServoCan29Stands, IMTBPhoenixLightPathControl
 	{
 		/// <summary>
 		/// Servo-based attenuator. It differs in base class from MTBCtrlFLAttenuatorPhoenix, which
-		/// is a changer.
+		/// is a changer, but states the same role.
 		/// </summary>
 		public MTBCtrlRLAttenuatorPhoenix(MTBCtrlDevice device) : base(device) { }
-	}
-
-	//------------------------------------------------------------
-	public class MTBCtrlTLAttenuatorPhoenix : MTBCtrlServoCan29Stands
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.RL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.Attenuator; } }
+	}
+
+	//------------------------------------------------------------
+	public class MTBCtrlTLAttenuatorPhoenix : MTBCtrlServoCan29Stands, IMTBPhoenixLightPathControl
 	{
 		public MTBCtrlTLAttenuatorPhoenix(MTBCtrlDevice device) : base(device) { }
+
+		MTBPhoenixLightPath IMTBPhoenixLightPathControl.LightPath { get { return MTBPhoenixLightPath.TL; } }
+		MTBPhoenixLightPathRole IMTBPhoenixLightPathControl.Role { get { return MTBPhoenixLightPathRole.Attenuator; } }
 	}
 
 	//------------------------------------------------------------
@@ -306,9 +412,67 @@
 	public class MTBCtrlMicroscopeManagerPhoenix : MTBCtrlMicroscopeManagerCan29Stands
 	{
 		/// <summary>
-		/// The microscope manager wraps MTBCtrlMicroscopeManagerCan29Stands. As with every class
-		/// here, it adds no state, and the device goes straight to the base.
+		/// The microscope manager wraps MTBCtrlMicroscopeManagerCan29Stands. As with every control
+		/// class here, it adds no state, and the device goes straight to the base.
 		/// </summary>
 		public MTBCtrlMicroscopeManagerPhoenix(MTBCtrlDevice device) : base(device) { }
 	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// Picks Phoenix controls out of a mixed collection by light path and role. Items that do not
+	/// implement IMTBPhoenixLightPathControl are skipped.
+	/// </summary>
+	public static class MTBPhoenixLightPathControls
+	{
+		/// <summary>
+		/// All controls on the given path, in the order of the collection.
+		/// </summary>
+		public static IList<IMTBPhoenixLightPathControl> OnPath(IEnumerable controls, MTBPhoenixLightPath path)
+		{
+			List<IMTBPhoenixLightPathControl> result = new List<IMTBPhoenixLightPathControl>();
+			foreach (object item in controls)
+			{
+				IMTBPhoenixLightPathControl control = item as IMTBPhoenixLightPathControl;
+				if (control != null && control.LightPath == path)
+				{
+					result.Add(control);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All controls with the given role on any path, in the order of the collection.
+		/// </summary>
+		public static IList<IMTBPhoenixLightPathControl> WithRole(IEnumerable controls, MTBPhoenixLightPathRole role)
+		{
+			List<IMTBPhoenixLightPathControl> result = new List<IMTBPhoenixLightPathControl>();
+			foreach (object item in controls)
+			{
+				IMTBPhoenixLightPathControl control = item as IMTBPhoenixLightPathControl;
+				if (control != null && control.Role == role)
+				{
+					result.Add(control);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first control with the given path and role, or null if the collection has none.
+		/// </summary>
+		public static IMTBPhoenixLightPathControl Find(IEnumerable controls, MTBPhoenixLightPath path, MTBPhoenixLightPathRole role)
+		{
+			foreach (object item in controls)
+			{
+				IMTBPhoenixLightPathControl control = item as IMTBPhoenixLightPathControl;
+				if (control != null && control.LightPath == path && control.Role == role)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+	}
 }
